Changing Active on a key usage entry is written to the database at once. A dialog with OK and Cancel therefore cannot let the user tick entries and decide afterwards. Every toggle is a separate write, and a cancelled change has already been stored.

Callers should be able to hold back the write for an entry, see whether its Active value differs from what is stored, and then either store it once or return to the stored value. Bound controls must learn when that pending state changes. Entries that do not ask for this must keep writing immediately as they do today.

The class ties a property change directly to a database write. The Active setter assigns the field and raises OnPropertyChanged, and ChangeSetting, when it gets the name Active, calls AddToProject or AddToGroup depending on Type. I take it that the base class passes the name from OnPropertyChanged on to ChangeSetting; that is probably so, since nothing else would give the override a purpose. The effect is that assigning Active and storing it are one act, with no way to do the first without the second.

That suits a screen where every checkbox applies immediately. It does not suit one where the user makes a selection and confirms it. A caller could bypass the DTO with its own checkbox state, but then it loses the binding on Active and has to work out for itself which entries changed. The DTO already holds the value and already knows how to write it, so it is the natural place to keep the two apart.

What is missing is a memory of the stored value. The present fields hold only the current Active, so once it is overwritten nothing can say whether there is something to save or what to go back to. I add _savedActive and set it in the constructor from the same argument as _active. That is a sound starting point, because the read code passes true for entries that come from an existing usage and false for keys offered without one, so the constructor argument does reflect what the database holds.

The switch itself is a property, AutoSaveActive, backed by a field that starts as true. Keeping it off the constructor leaves the existing construction calls as they are and gives them today's behaviour. ChangeSetting then checks the switch as well as the name. With the switch on, it writes on every notification for Active, even when the value assigned equals the old one, because it does so now and nobody is asking for that to change.

I considered implementing the framework's editable object interface instead, with its begin, end and cancel methods. Its drawback is that grids call those methods on their own, so existing screens bound to this type could start postponing writes without anybody choosing that. An explicit opt-in avoids the surprise. I also considered a method that sets Active silently, but bound controls need the ordinary notification, and the caller would still have to track what is pending.

The choice between project and group moves into a private WriteActive, so that ChangeSetting and the new SaveActive share one route. WriteActive copies _active into _savedActive only after the database call returns. If the call throws, the stored value stays as it was and HasUnsavedActive remains true, so SaveActive can be tried again. The exception itself still travels up; I add no catching.

Take an entry of a group type built with active false. Today, setting Active to true calls AddPsfToGroup, and setting it back to false calls RemovePsfFromGroup: two writes for no net change. With AutoSaveActive off, the first assignment makes HasUnsavedActive true and writes nothing, and the second makes it false again. SaveActive then finds nothing to do and returns. If the user stops after the first assignment and confirms, SaveActive makes exactly one AddPsfToGroup call and HasUnsavedActive turns false.

Cancelling works from the same memory. For a project entry built with active true and then set to false while saving is held back, RevertActive assigns the stored true through the Active setter. Going through the setter matters, because the checkbox must hear about the change. With the switch off, ChangeSetting ignores the notification, so nothing reaches the database. Under the present code the same sequence has already called RemovePsfFromProject, and setting the value back needs a further AddPsfToProject.

HasUnsavedActive has only a getter computed from two fields, and the class raises its notifications by hand, so I raise this one by hand too. The setter compares the state before and after the Active notification and raises only on a difference. With automatic saving on and successful writes, the two values agree again after each assignment, so existing listeners get no additional event. SaveActive raises it after a successful write, since the state has then certainly changed.

Switching AutoSaveActive back on while a value is pending needs a decision. Leaving it pending would contradict the name, so the setter saves first and only then records the new mode. If that save throws, the switch stays off and the value is still pending, which is a state the caller can understand. Switching it off never writes anything.

Two limits remain, and I accept both. Type and the identifying properties are read when the write happens, so a caller who changes them between assignment and saving gets the later values; the calls already receive the whole DTO, and copying it would go too far. And RevertActive after a failed automatic write goes through the normal setter, so with the switch on it writes the earlier value again, just as assigning Active by hand does today.

Tests should first pin the default: with no option touched, each assignment to Active causes one write to the target chosen by Type, and repeating the same value still writes. With saving held back, they should check that assignments write nothing, that HasUnsavedActive follows the value in both directions with one notification per change, that SaveActive writes once and then does nothing on a second call, and that RevertActive restores the value without a write. Since the database object is created inside the class, such tests probably need a test database. The file's opening comment describes the write as unconditional, so it has to mention the option as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one key usage entry for a user and raises change notifications for its editable
  * properties. Equality and hashing rest only on KeyId, so instances from different users or types
- * with the same key count as equal. When ChangeSetting receives the Active property name, the
- * current Active value is written through a new GTCreoDatabase. Type picks the target: Project
- * goes to the project calls and every other value goes to the group calls.
+ * with the same key count as equal. When ChangeSetting receives the Active property name and
+ * AutoSaveActive is on, which is the default, the current Active value is written through a new
+ * GTCreoDatabase. With AutoSaveActive off, the value waits for SaveActive or RevertActive. Type
+ * picks the target: Project goes to the project calls and every other value goes to the group
+ * calls.
  */
 using System;
 using CreoApp.Database;
@@ -19,6 +21,9 @@
     {
         #region fields
         private bool _active;
+        // The Active value that was last loaded or written successfully.
+        private bool _savedActive;
+        private bool _autoSaveActive = true;
         private string _comment;
         private string _displayName;
         private string _psfKey;
@@ -42,6 +47,7 @@
             _psfKey = psfKey;
             _sortPos = sortPos;
             _active = active;
+            _savedActive = active;
             Type = type;
         }
 
@@ -50,10 +56,34 @@
             get => _active;
             set
             {
+                var hadUnsavedActive = HasUnsavedActive;
                 _active = value;
                 OnPropertyChanged(nameof(Active));
-            }
-        }
+                if (hadUnsavedActive != HasUnsavedActive)
+                    OnPropertyChanged(nameof(HasUnsavedActive));
+            }
+        }
+
+        /// <summary>
+        /// True writes every change of Active at once; false holds it back until SaveActive.
+        /// Switching it on saves a pending value first, so a failed write leaves it off.
+        /// </summary>
+        public bool AutoSaveActive
+        {
+            get => _autoSaveActive;
+            set
+            {
+                if (value)
+                    SaveActive();
+                _autoSaveActive = value;
+                OnPropertyChanged(nameof(AutoSaveActive));
+            }
+        }
+
+        /// <summary>
+        /// True while Active differs from the value that was last loaded or written.
+        /// </summary>
+        public bool HasUnsavedActive => _active != _savedActive;
 
         public string Comment
         {
@@ -121,17 +151,33 @@
         }
 
         /// <summary>
-        /// Reacts only to the name of Active and ignores changes to every other property.
+        /// Reacts only to the name of Active, and only while AutoSaveActive is on; changes to
+        /// every other property are ignored.
         /// </summary>
         protected override void ChangeSetting(string propertyName)
         {
-            if (string.Equals(propertyName, nameof(Active)))
-            {
-                if (Type == GTAccessGroupType.Project)
-                    AddToProject();
-                else
-                    AddToGroup();
-            }
+            if (_autoSaveActive && string.Equals(propertyName, nameof(Active)))
+                WriteActive();
+        }
+
+        /// <summary>
+        /// Writes a pending Active value once; does nothing when there is none.
+        /// </summary>
+        public void SaveActive()
+        {
+            if (!HasUnsavedActive) return;
+            WriteActive();
+            OnPropertyChanged(nameof(HasUnsavedActive));
+        }
+
+        /// <summary>
+        /// Sets Active back to the stored value. This uses the setter, so bound controls are
+        /// notified and nothing is written while AutoSaveActive is off.
+        /// </summary>
+        public void RevertActive()
+        {
+            if (HasUnsavedActive)
+                Active = _savedActive;
         }
 
         public override bool Equals(object obj)
@@ -186,6 +232,19 @@
                 new GTCreoDatabase().RemovePsfFromProject(this);
         }
 
+        /// <summary>
+        /// Writes Active to the target picked by Type and remembers it as stored. If the write
+        /// throws, the value still counts as unsaved.
+        /// </summary>
+        private void WriteActive()
+        {
+            if (Type == GTAccessGroupType.Project)
+                AddToProject();
+            else
+                AddToGroup();
+            _savedActive = _active;
+        }
+
         #endregion
     }
 }
